The title window's list is unreliable whenever the TitleItem prefab loads finish later than the loop that requests them. Each row's position is taken from a counter when its load completes, so rows can come out in a different order than the sorted list. The glow that marks the title in use is only attached if the item is already in ItemMap, which it usually is not yet. After the in-use title changes or is cancelled, the glow stays on the old row and the remembered in-use id can be stale. Rows and the glow should always follow the sorted order and the current in-use title.

InitDisplay walks sortIdList and, for each id, asks AssetBundleLoader.AddChild to instantiate the TitleItem prefab under the normal or special panel. Everything that depends on the loaded object happens in the callback: the row position, UpdateTitleData, and the ItemMap.Add. The row offset is computed inside that callback as -iNormalCnt * 45 (or the special counter), and the counter is only incremented there as well. So the row a title gets is decided by the order in which callbacks fire, not by its index in sortIdList. The existing comment even says so ("rows follow callback order").

That defeats SortTitle. SortTitle carefully puts the in-use title first, then titles with data that are not in use, then ids without data. If two normal titles 2 and 1 are sorted as [2, 1] but the load for 1 completes first, 1 gets y = 0 and 2 gets y = -45, so the title in use is no longer on top. When the loader completes synchronously the order happens to be right, which is probably why this goes unnoticed.

The second problem is the in-use glow. Right after issuing AddChild, the loop checks the player data for bIsUse and then looks up ItemMap with m_CurrUseTitleId. If the load is still pending, ItemMap does not hold that item yet, TryGetValue fails, and the ui_5036 effect is simply never created. Nothing retries later. With a synchronous loader it works; with a real asynchronous load it silently disappears.

There is also a capture hazard in the same lambdas. They close over the foreach variable id. With the compilers Unity has shipped for a long time, a foreach variable was a single variable shared across iterations, so a callback that runs after the loop would see the last id for every item, and ItemMap.Add would throw on the duplicate key. Even with newer semantics the code relies on a subtle language rule. Passing the id into a method as a parameter gives each callback its own copy on any compiler.

The fourth problem is m_CurrUseTitleId. Start sets it to 0 once, and SortTitle only ever assigns it when it finds a title flagged bIsUse. If SortTitle runs again after the player cancels the title in use, nothing is flagged, and m_CurrUseTitleId keeps the old id. Anything that consults it afterwards believes a title is still in use.

Finally, UpdateTitleItem repositions the existing items in sortIdList order, and is probably called after SortTitle when a use reply arrives, but it never touches the glow. After the player switches from title 2 to title 3, the rows are reordered while the ui_5036 effect stays on title 2's row.

My plan is to decide the row at loop time. In InitDisplay I take the current value of the panel's counter and increment it immediately, then hand the panel, the id and that row index to a small helper that issues AddChild. The callback inside the helper uses its own parameters, so the row comes from the title's place in sortIdList regardless of completion order, and the id is a per-call copy. The comment about rows following callback order becomes false and has to go; the new comment states that the row comes from sortIdList order.

An alternative the code suggests is to keep the in-callback counters and call UpdateTitleItem after the last load finishes. That would need a count of outstanding loads and would still show a wrong layout in the meantime. Reserving the row up front is simpler and correct from the first frame.

For the glow, I move the decision into the load callback: once the item is in ItemMap, if its id equals m_CurrUseTitleId (and that is not 0, which means none) the effect is attached. Because SortTitle runs before the loop in InitDisplay, m_CurrUseTitleId is already set when any callback fires, and reading it at callback time also picks up a change that lands before a slow load completes. The effect creation call stays exactly as it is today, with the same offset (5, 10, -1), rotation 0, no flip, scale 1 and the "_UniqueAnimation" name, just moved into a helper that first checks for an existing child of that name so the effect is never stacked twice. A matching helper finds that child and destroys it.

UpdateTitleItem then uses both helpers for every item it finds in ItemMap: the one matching m_CurrUseTitleId gets the effect, all others lose it. SortTitle resets m_CurrUseTitleId to 0 at the start of every pass, so after a cancel no item matches and every glow is removed. The comment in Start and UpdateTitleItem's summary are adjusted to say this.

Edge cases: UpdateTitleItem still skips ids missing from ItemMap without giving them a row, while InitDisplay now reserves rows for pending loads. If UpdateTitleItem ran while a load was still outstanding, the late item would land on its reserved row and could overlap. In practice UpdateTitleItem runs in response to a use reply, well after the window finished loading, so I leave its gap-closing behaviour as it is. A title id of 0 would never get the glow, which matches the existing convention that 0 means no title in use. Destroy is deferred to the end of the frame, so Find still returns the old child during that frame; that only matters if the same item is hidden and shown in one frame, which UpdateTitleItem never does for a single id. The effect creation may itself be asynchronous, in which case the existence check cannot see an effect still loading; the paths that create it run once per item per change, so duplicates are unlikely.

With a synchronous loader, normal titles sorted [2, 1] with 2 in use: today item 2 sits at y = 0, item 1 at y = -45, and the glow is attached because ItemMap already holds 2. Under the new lines the result is identical, so the existing expectations ("2,1" in the normal panel and "_UniqueAnimation" under ItemMap[2]) still hold. With the load for 1 completing before the load for 2: today 1 sits at y = 0, 2 at y = -45, and no glow appears anywhere. Under the new lines 2 still gets row 0 and 1 gets row 1, and 2's callback attaches the glow.

A test should pin down the asynchronous case: make the loader defer callbacks and fire them in reverse order, then assert the panel order still matches sortIdList and that the in-use item carries "_UniqueAnimation". Another case should switch the in-use title, call SortTitle and UpdateTitleItem, and assert that only the new title has the effect; a third should clear every bIsUse flag and assert m_CurrUseTitleId is 0 and no item has the effect.

@@ -29,7 +29,8 @@
 
     void Start()
     {
-        // 0 means no title in use until SortTitle finds one flagged bIsUse.
+        // 0 means no title in use. SortTitle resets it to 0 on every pass and then sets it to the
+        // id flagged bIsUse, if any.
         m_CurrUseTitleId = 0;
         GlobalMethod.RegistObjectMessage(btUseTitle.gameObject, this.gameObject, "OnButtonUseTitle", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(btnClose, this.gameObject, "OnButtonClose", UIButtonMessage.Trigger.OnClick, true);
@@ -71,49 +72,16 @@
             G_MasterTitle titleData = new G_MasterTitle();
             ScriptInfo.G_GetMasterTitle(id, ref titleData);
            
+            // The row is reserved here, in sortIdList order, so it does not depend on the order in
+            // which the prefab loads complete.
             switch ((TITLETYPE)titleData.iType)
             {
                 case TITLETYPE.TITLETYPE_NORMAL:
-                    {                                              
-                        AssetBundleLoader.AddChild(pnNormal.gameObject, "DynamicPrefabs/TitleItem", null, (obj) =>
-                        {
-                            // The row offset is read from the counter when the load callback runs,
-                            // so rows follow callback order. Rows are 45 units apart, e.g. the
-                            // third row is at y = -90.
-                            obj.transform.localPosition = new Vector3(0, -iNormalCnt * 45, -1);
-                            TitleItem item = obj.GetComponent<TitleItem>();
-                            item.UpdateTitleData(id);
-                            // Add throws if the same id arrives twice.
-                            ItemMap.Add(id, item);
-                            iNormalCnt++;
-                        });
-                    }
+                    AddTitleItem(pnNormal, id, iNormalCnt++);
                     break;
                 case TITLETYPE.TITLETYPE_SPECIAL:
-                    {
-                        AssetBundleLoader.AddChild(pnSpecial.gameObject, "DynamicPrefabs/TitleItem", null, (obj) =>
-                        {
-                            obj.transform.localPosition = new Vector3(0, -iSpecialCnt * 45, -1);
-                            TitleItem item = obj.GetComponent<TitleItem>();
-                            item.UpdateTitleData(id);
-                            ItemMap.Add(id, item);
-                            iSpecialCnt++;
-                        });
-                    }                
+                    AddTitleItem(pnSpecial, id, iSpecialCnt++);
                     break;
-            }
-
-            if (PlayerData.MyData.hasData((long)PLAYERDATAID.MASTER_TITLEDATA_CMD_S, id))
-            {
-                G_TitleData data = (G_TitleData)PlayerData.MyData[(long)PLAYERDATAID.MASTER_TITLEDATA_CMD_S, id];
-                TitleItem usedItem;
-                if (data.bIsUse && ItemMap.TryGetValue(m_CurrUseTitleId, out usedItem))
-                {
-                    Vector3 offset = new Vector3(5, 10, -1);
-                    int rot = 0;
-                    bool flip = false;
-                    GlobalMethod.CreateEffectAnimation(usedItem.gameObject, "DynamicPrefabs/UIEffects/ui_5036", "5036_", offset, rot, flip, 1f, "_UniqueAnimation");                    
-                }
             }
         }
 
@@ -137,6 +105,50 @@
         // The guide resumes only after the list and portrait requests are issued.
         GuideArrow.Continue();
     }
+    /// <summary>
+    /// Loads one title row into the panel. The id and row are parameters, so every load callback
+    /// keeps its own copy no matter when it runs.
+    /// </summary>
+    void AddTitleItem(UIPanel panel, int titleId, int row)
+    {
+        AssetBundleLoader.AddChild(panel.gameObject, "DynamicPrefabs/TitleItem", null, (obj) =>
+        {
+            // Rows are 45 units apart, e.g. the third row is at y = -90.
+            obj.transform.localPosition = new Vector3(0, -row * 45, -1);
+            TitleItem item = obj.GetComponent<TitleItem>();
+            item.UpdateTitleData(titleId);
+            // Add throws if the same id arrives twice.
+            ItemMap.Add(titleId, item);
+            // The item only exists from here on, so the in-use effect is attached here as well.
+            if (m_CurrUseTitleId != 0 && titleId == m_CurrUseTitleId)
+                ShowUseEffect(item);
+        });
+    }
+
+    /// <summary>
+    /// Attaches the in-use effect to the item unless it already carries one.
+    /// </summary>
+    void ShowUseEffect(TitleItem item)
+    {
+        if (item.transform.Find("_UniqueAnimation") != null)
+            return;
+
+        Vector3 offset = new Vector3(5, 10, -1);
+        int rot = 0;
+        bool flip = false;
+        GlobalMethod.CreateEffectAnimation(item.gameObject, "DynamicPrefabs/UIEffects/ui_5036", "5036_", offset, rot, flip, 1f, "_UniqueAnimation");
+    }
+
+    /// <summary>
+    /// Removes the in-use effect from the item if it has one.
+    /// </summary>
+    void HideUseEffect(TitleItem item)
+    {
+        Transform effect = item.transform.Find("_UniqueAnimation");
+        if (effect != null)
+            UnityEngine.Object.Destroy(effect.gameObject);
+    }
+
     void OnButtonUseTitle()
     {
         // titleItem is set by ChangeSelectEffect and stays null until the first selection.
@@ -187,6 +199,8 @@
     public void SortTitle()
     {
         sortIdList.Clear();
+        // Reset on every pass so that cancelling the title in use leaves no stale id behind.
+        m_CurrUseTitleId = 0;
         // At most 128 ids are requested. The array is then trimmed to the count received.
         int[] titleIdList = new int[128];
         List<int> activeIdList = new List<int>();
@@ -266,7 +280,8 @@
 
     /// <summary>
     /// Repositions existing items in sortIdList order with the same per-panel 45-unit rows as
-    /// InitDisplay. Ids missing from ItemMap take no row, so later rows close the gap.
+    /// InitDisplay. Ids missing from ItemMap take no row, so later rows close the gap. The in-use
+    /// effect is moved to the item matching m_CurrUseTitleId and removed from all others.
     /// </summary>
     public void UpdateTitleItem()
     {
@@ -280,6 +295,11 @@
             TitleItem titleItem;
             if (ItemMap.TryGetValue(id, out titleItem))
             {
+                if (m_CurrUseTitleId != 0 && id == m_CurrUseTitleId)
+                    ShowUseEffect(titleItem);
+                else
+                    HideUseEffect(titleItem);
+
                 if (titleData.iType == (int)TITLETYPE.TITLETYPE_NORMAL)
                 {
                     titleItem.gameObject.transform.localPosition = new Vector3(0, -iNormalCnt * 45, -1);
